The test browser can load a URL and post forms, but it cannot click a link. To reach a page through its navigation, a test has to dig the href out of the markup, decode entities like &amp; by hand, and pass it to Get. Get resolves against the application root rather than the current page, so relative links from pages in subfolders resolve wrongly. Tests need to follow a link by its visible text, resolved as a browser would. They also need to list a page's links and check that a link is there.

Today a test can only go to a URL it already knows, through Browser.Get, or submit the first form through Post. Get trims a leading slash and resolves what is left against m_base, the application root. That fits URLs the test writes itself. It is wrong for hrefs taken from a page, because a browser resolves those against the page's own address. A link "Detail.aspx?id=5&amp;x=1" on http://host/app/Sub/Page.aspx points to http://host/app/Sub/Detail.aspx?id=5&x=1. Passing the raw href to Get instead requests http://host/app/Detail.aspx?id=5&amp;x=1, which has the wrong folder and a query string that was never decoded.

HtmlPage already reads tables, messages and form controls with regular expressions over m_clean, the markup with comments, scripts and styles removed. It has no view of anchors. So I add a regex Anchor, `<a\b([^>]*)>(.*?)</a\s*>`, next to the other patterns. Because of `\b`, tags like abbr and area are not taken for anchors: after the "a" comes a word character, so there is no boundary. With Singleline the lazy `.*?` stops at the first closing tag. That is enough because anchors cannot nest.

On top of that pattern, a Links property returns text/href pairs in page order. The text comes from CellText, the same helper that Messages and GridRows use, so tags are stripped, entities decoded and whitespace collapsed. The href comes from Attrs, which already HTML-decodes attribute values. Anchors without an href are name targets, not links, so they are skipped. I use a list of KeyValuePair rather than a dictionary because one page can repeat a link text, for example "Edit" in every row, and the order matters.

LinkHref picks the link. It first takes the first link whose text equals the wanted text, with the caller's whitespace collapsed the same way Contains does. Failing that, it takes the first link whose text contains it. The two-step order copies ActionValue, which prefers an exact or boundary match over a plain suffix. With it, "Details" does not land on "Details of fees" when both exist, yet a test can still write a short fragment of a long link text. HasLink is the boolean form, next to HasGrid, for assertions.

Browser.Follow is the click. It asks the page for the href and throws InvalidOperationException when nothing matches, naming the text and the page URL, like the "No grid table" message in Rows. It removes any fragment, since the fragment only scrolls within a page. If nothing is left, or the href is a javascript: URL, it refuses with a message that quotes the original href. ASP.NET pages often carry `javascript:__doPostBack` links, and quietly doing a GET for those would hide a mistake in the test. A postback like that is a form post and belongs to Post. For a navigating link it resolves the href against new Uri(page.Url) through the existing Resolve and calls Send with GET and no form. So cookies, and with them the session, are kept, and redirects are followed exactly as for Get.

I considered widening Get to take an optional base page. That would complicate a method whose callers always pass root-relative paths like "Default.aspx", and it would still leave finding and decoding the href to each test. Resolving by link text stays in step with the page: if the markup changes the target, the test follows it without edits.

A few edge cases. An image-only link has empty text after CellText, so it can only be reached by an empty search, which matches the first such link exactly. The contains fallback with an empty string would match any link, but the exact step runs first, so a page with one empty-text link still gives that link. An absolute href passes through Resolve unchanged, because new Uri(base, absolute) returns the absolute URI. Scripts are already gone from m_clean, so anchors inside script strings are not picked up. Commented-out links are gone too.

Nothing existing changes behaviour. Get, Post, Send and the form parsing are untouched. The only comment that becomes incomplete is the Browser class summary, which lists what the browser does, so I add following links to it. The existing Browser and HtmlPage uses in the test suite, such as NewBrowser, Get("Default.aspx"), Post with ActionValue, GridKeys and Field, keep compiling and behave as before.

A test should pin down three things. Following a link from a page in a subfolder lands on the sibling page with the decoded query string. A missing text throws with the page URL in the message. A `javascript:` href is refused rather than fetched. It is also worth asserting that when the same text appears twice, Links keeps both pairs in order and LinkHref returns the first.

For a concrete case, take a page at http://host/app/Sub/Page.aspx with `<a href="Detail.aspx?id=5&amp;x=1"> Show <b>details</b></a>`. Links yields ("Show details", "Detail.aspx?id=5&x=1"). Follow(page, "Show details") and Follow(page, "details") both request http://host/app/Sub/Detail.aspx?id=5&x=1. With `<a href="#top">Top</a>`, Follow(page, "Top") throws because after the fragment is removed the href is empty.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// A tiny browser: its own cookies (so its own ASP.NET session), follows redirects
-    /// (a 301/302/303 after a POST becomes a GET, as browsers do), and posts forms.
+    /// (a 301/302/303 after a POST becomes a GET, as browsers do), posts forms and follows links.
     /// </summary>
     public sealed class Browser : IDisposable
     {
@@ -62,6 +62,23 @@
 
         /// <summary>Posts with only an action (the form's current values).</summary>
         public HtmlPage Post(HtmlPage page, string action) { return Post(page, null, action); }
+
+        /// <summary>
+        /// GETs the target of the page's first link whose text is exactly <paramref name="linkText"/>
+        /// (else whose text contains it), resolved against the page's URL as a browser would.
+        /// </summary>
+        public HtmlPage Follow(HtmlPage page, string linkText)
+        {
+            string original = page.LinkHref(linkText);
+            if (original == null)
+                throw new InvalidOperationException("No link '" + linkText + "' on " + page.Url);
+            string href = original;
+            int hash = href.IndexOf('#');
+            if (hash >= 0) href = href.Substring(0, hash);
+            if (href.Length == 0 || href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("Link '" + linkText + "' on " + page.Url + " does not navigate (href '" + original + "')");
+            return Send(HttpMethod.Get, Resolve(new Uri(page.Url), href), null);
+        }
 
         private static Uri Resolve(Uri baseUri, string url) { return new Uri(baseUri, url); }
 
@@ -99,6 +116,7 @@
         private static readonly Regex FormTag = new Regex(@"<form\b([^>]*)>(.*?)(?:</form\s*>|$)", Opts);
         private static readonly Regex Control = new Regex(@"<input\b([^>]*)>|<textarea\b([^>]*)>(.*?)</textarea\s*>|<select\b([^>]*)>(.*?)</select\s*>|<button\b([^>]*)>", Opts);
         private static readonly Regex Option = new Regex(@"<option\b([^>]*)>(.*?)(?=</option|<option\b|$)", Opts);
+        private static readonly Regex Anchor = new Regex(@"<a\b([^>]*)>(.*?)</a\s*>", Opts);
         private static readonly Regex Tags = new Regex(@"<[^>]*>", Opts);
         private static readonly Regex Spaces = new Regex(@"\s+", Opts);
 
@@ -170,6 +188,31 @@
             }
         }
 
+        /// <summary>The links (&lt;a href&gt;) of the page, in order: their texts (decoded, whitespace collapsed) and hrefs (decoded).</summary>
+        public List<KeyValuePair<string, string>> Links
+        {
+            get
+            {
+                var list = new List<KeyValuePair<string, string>>();
+                foreach (Match m in Anchor.Matches(m_clean))
+                {
+                    string href = Get(Attrs(m.Groups[1].Value), "href");
+                    if (href != null) list.Add(new KeyValuePair<string, string>(CellText(m.Groups[2].Value), href));
+                }
+                return list;
+            }
+        }
+
+        /// <summary>The href of the first link whose text is exactly the given text, else whose text contains it; null when none.</summary>
+        public string LinkHref(string linkText)
+        {
+            List<KeyValuePair<string, string>> links = Links;
+            string text = Spaces.Replace(linkText, " ").Trim();
+            KeyValuePair<string, string> link = links.FirstOrDefault(l => l.Key == text);
+            if (link.Key == null) link = links.FirstOrDefault(l => l.Key.Contains(text));
+            return link.Key == null ? null : link.Value;
+        }
+
         /// <summary>The rows (td texts, decoded; the header row skipped) of &lt;table class="grid" id="...SUFFIX_table"&gt;.</summary>
         public List<List<string>> GridRows(string gridIdSuffix)
         {
@@ -185,6 +228,9 @@
 
         /// <summary>True when the page has the grid.</summary>
         public bool HasGrid(string gridIdSuffix) { return GridTable(gridIdSuffix) != null; }
+
+        /// <summary>True when the page has a link with this text (exactly, or containing it).</summary>
+        public bool HasLink(string linkText) { return LinkHref(linkText) != null; }
 
         private IEnumerable<Match> Rows(string gridIdSuffix)
         {
